Floating labels that track a world point misbehave once that point goes behind the camera. The label is switched off for good instead of just being hidden. It never comes back when the camera turns around, and it never finishes its animation or resets its offset. The visibility check also reads last frame's position. Separately, a label whose asset asks for no icon can still show an icon, or a blank image, left over from the prefab or an earlier use. Labels should only be hidden while their point is behind the camera, and icons should appear only when requested.

Today the animation loop decides visibility from `rectTransform.position.z < 0` and calls `gameObject.SetActive(!behindCam)`. Only after that does it write the new projected position with `cam.WorldToScreenPoint(startPosition)`. So the check always sees the position written on the previous frame, or on the very first frame whatever the transform held before. The bigger problem is the deactivation itself. In Unity, deactivating the GameObject that runs a coroutine stops that coroutine. The loop never gets another iteration, so the label cannot reappear when the point comes back in front of the camera. The cleanup after the loop never runs either, so `text.enabled` stays true and the text keeps its curve offset.

Take a world label whose point projects to a screen point with z of -5. With the present lines, the next frame reads z = -5, the object goes inactive and the animation is dead. If the camera turns so the same point now projects with z = 3, nothing changes, because nothing is running any more. With the new lines, the projection is computed first into a local `screenPoint` and used both for `transform.position` and for the depth test. At z = -5 the text and icon graphics are turned off for that frame and the loop keeps going. At z = 3 they are turned back on. When the longest curve ends, the normal reset happens.

I hide the graphics rather than the object because the object's active state is what keeps the coroutine alive. The comment already says a negative z means the point is behind the camera, which is still right. It only needs to add why the object itself stays active. Another option would be restarting the coroutine from some other component after reactivation. That would lose the elapsed timer and spread the logic around, so toggling `text.enabled` in the loop is simpler. The loop already sets `text.enabled = true` every frame, so that line becomes `!behindCam`.

The icon is the second half of the same visibility problem. `Initialize` turns the icon on only when `sct._useIcon` is set and never turns it off otherwise. Whatever enabled state the prefab's Image had, or what a previous use left, carries over. An Image with no sprite draws as a plain white rectangle, and a reused label could show a stale sprite. I store the asset's choice in a new private `useIcon` field and start with the icon disabled in `Initialize`. The loop then sets `icon.enabled = useIcon && !behindCam`. The icon follows the same hide and show rule as the text, but only when it was asked for. The reset after the loop also disables the icon, so a finished label leaves nothing enabled behind. The comment there is reworded to say the text and icon are hidden.

On-screen labels use `startPosition` taken from the asset's fixed screen position and not a projection. Their z is whatever that position holds, probably 0, so they stay visible exactly as before. The fade still works: `tempColor` takes the text's alpha each frame and is written to `icon.color` whether or not the icon is enabled. The icon's size, position and sprite are still applied only when the asset wants an icon.

One effect callers can notice: a world label whose point is behind the camera now stays an active object with its graphics switched off. Before, it became an inactive object. The combat tests collect labels through `FindObjectsOfType<FloatingTextComponent>()`, which only returns active objects, so such a label would now be counted until its animation ends. That fits the intent, since the label is still alive and may reappear. The tests probably never put a label's point behind the camera, but that should be checked.

A test should cover three cases. First, a label whose icon flag is off has `icon.enabled` false both during and after the animation, even when the prefab's Image starts enabled. Second, a world label whose point starts behind the camera keeps its GameObject active, has its text disabled, and shows the text once the camera faces the point again. Third, after the longest curve's duration every label has its text and icon disabled, its text offset back at zero, and its object inactive.

Nothing else in the file needs to change. The curve evaluation, font size lerp, colour gradient and offset along `animationDirection` stay as they are. `OnEnable` still fills in missing references before `Initialize` uses them.

@@ -29,6 +29,9 @@
     Camera cam;
     private Vector2 animationDirection;
     bool onScreen;
+    // Whether the current label shows its icon; the loop hides the icon while the label is
+    // behind the camera and shows it again only if this is set.
+    bool useIcon;
     /// <summary>
     /// Missing references are filled from children. Because this runs on each enable, the lookups
     /// happen before Initialize uses them.
@@ -62,10 +65,13 @@
         text.font = sct._font;
 
 
-        if (sct._useIcon)
+        // The icon starts hidden and is shown by the animation loop only when the asset asks for
+        // one, so a reused label does not keep a previous icon or show an empty image.
+        useIcon = sct._useIcon;
+        icon.enabled = false;
+
+        if (useIcon)
         {
-            icon.enabled = true;
-
             var iconRect = icon.rectTransform;
             iconRect.localPosition = sct._iconPosition;
             iconRect.sizeDelta = sct._iconSize;
@@ -134,20 +140,23 @@
             icon.color = tempColor;
 
 
+            // Projecting every frame keeps the label over its world point while the camera moves.
+            Vector3 screenPoint = onScreen == false ? cam.WorldToScreenPoint(startPosition) : startPosition;
+            transform.position = screenPoint;
+
             // A screen point's z is depth in front of the camera, so a negative z means the
-            // tracked point is behind it and the label is hidden.
-            bool behindCam = rectTransform.position.z < 0;
+            // tracked point is behind it and the label is hidden. Only the graphics are hidden:
+            // deactivating the object would stop this coroutine, so the label could never
+            // reappear or reset itself.
+            bool behindCam = screenPoint.z < 0;
 
-            gameObject.SetActive(!behindCam);
-
-            // Projecting every frame keeps the label over its world point while the camera moves.
-            transform.position = onScreen == false ? cam.WorldToScreenPoint(startPosition) : startPosition;
             // The curve values act as factors along animationDirection, clamped to 0..1 by Lerp.
             // For example, direction (0, 100) with y at 0.5 raises the text 50 units.
             rectX = Mathf.Lerp(0, animationDirection.x, x);
             rectY = Mathf.Lerp(0, animationDirection.y, y);
             text.rectTransform.localPosition = new Vector3(rectX, rectY, 0);
-            text.enabled = true;
+            text.enabled = !behindCam;
+            icon.enabled = useIcon && !behindCam;
 
 
             timer += Time.deltaTime;
@@ -155,9 +164,10 @@
 
         }
 
-        // Resetting the offset and hiding the object leaves the component ready for its next
-        // Initialize.
+        // Resetting the offset, hiding the text and icon and deactivating the object leaves the
+        // component ready for its next Initialize.
         text.enabled = false;
+        icon.enabled = false;
         text.transform.localPosition = Vector3.zero;
         gameObject.SetActive(false);
 
